When a user mistypes the device PIN, the check shows the wrong-password message and gives up at once, so whatever needed the PIN has to be started again from the beginning. After a rejected PIN, the user should be able to choose between entering it again and stopping. Stopping must still count as a failed check, and no login may be attempted without a fresh entry.

CheckPinAuthenticate opens one PinDialog, reads the PIN and passes it with deviceName to LoginSealUSBKey. Only the string "1" counts as success. Anything else shows "密码错误！" with a lone OK button, and the method returns false. The need comes from that shape: there is at most one prompt per call, and the message box offers no decision, so one slip of the finger has the same outcome as deliberately giving up. The calling operation then probably ends with nothing to show and has to be repeated by hand.

I want the choice to sit where the rejection is already announced. The message box can carry Retry and Cancel buttons in place of OK, and the prompt and login can go in a loop that continues only on Retry. A fixed number of automatic re-prompts would be the obvious alternative, but a hardware key may well lock after too many wrong PINs, and I don't know its limit. Asking each time leaves that decision with the person holding the key. Moving the retry into the callers would only repeat the same dialog handling in several places.

Each round builds a new PinDialog instead of showing the first one again, so I don't rely on how that dialog behaves on a second ShowDialog or on whether it still holds the rejected text. The PIN is still read whatever the dialog result is, as now. Someone who closes the dialog without typing therefore probably gets the rejection message as before, and Cancel takes them out. I compare against DialogResult.Retry, so any other answer, including closing the box, stops the loop. The text and the empty caption stay; the visible differences are the two buttons and that Enter now lands on Retry, which only reopens the prompt.

Take a user who types 1235 and then the correct 1234. Today LoginSealUSBKey rejects 1235, the message appears, and the method returns false; 1234 is never asked for. With the loop, the message appears, Retry opens a fresh dialog, 1234 gives "1", and the method returns true. If the user picks Cancel after 1235, the result is false after a single login call, exactly as it is now. A correct first entry returns true without any message in both versions.

The method's signature and its true or false meaning do not change, and exceptions from the control still go to the caller's catch, because the loop adds no handling of its own. The summary does need to change, since it says a failed login shows a message box and returns false. A test with a stand-in control and dialogs should pin down three things: Retry followed by "1" gives true, Cancel gives false after one login call, and every login call is preceded by its own prompt.

@@ -289,8 +289,9 @@
         /// Skips the prompt when GetAuthState reports the device as already authenticated.
         /// Convert.ToBoolean turns a null state into false, which leads to the prompt. Otherwise a
         /// modal PIN dialog opens and the PIN is read whatever the dialog result, then used to log
-        /// in; only the exact string "1" counts as success. A failed login shows a message box and
-        /// returns false. Exceptions are not caught here and go to the caller's catch.
+        /// in; only the exact string "1" counts as success. A failed login shows a message box
+        /// with Retry and Cancel: Retry opens a new PIN dialog, anything else returns false.
+        /// Exceptions are not caught here and go to the caller's catch.
         /// </summary>
         private bool CheckPinAuthenticate()
         {
@@ -298,18 +299,25 @@
             {
                 return true;
             }
-            PinDialogs.PinDialog pinDialog = new PinDialogs.PinDialog();
-            pinDialog.ShowDialog();
-
-            string pin = pinDialog.GetPin();
-            if (sealControl.GetType().InvokeMember("LoginSealUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, sealControl, new object[] { deviceName, pin }).ToString() == "1")
-            {
-                return true;
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("密码错误！");
-                return false;
+
+            while (true)
+            {
+                // A new dialog for every attempt, so each login uses a freshly entered PIN.
+                PinDialogs.PinDialog pinDialog = new PinDialogs.PinDialog();
+                pinDialog.ShowDialog();
+
+                string pin = pinDialog.GetPin();
+                if (sealControl.GetType().InvokeMember("LoginSealUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, sealControl, new object[] { deviceName, pin }).ToString() == "1")
+                {
+                    return true;
+                }
+
+                // The user decides on every further attempt, because the device may limit how
+                // many wrong PINs it accepts.
+                if (System.Windows.Forms.MessageBox.Show("密码错误！", "", System.Windows.Forms.MessageBoxButtons.RetryCancel) != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return false;
+                }
             }
         }
 
